Re-generating a paper can give the wrong scores depending on the machine's regional settings. The 备注 of a paper stores each type's score with a decimal point, as in "单选题,2.5". That score is read with the current culture. On a machine whose culture uses a comma for decimals, "2.5" is misread: it can come back as 25, or fail and become 0. The paper is then written with wrong marks, even though it printed correctly where it was made. Reading the stored settings should give the same numbers on every machine.

ParseSettings turns a paper's 备注, in the shape "题型,分值:题型,分值", into a list of TxSetting. It splits on ':' and then cuts each part at its last comma. The text after that comma becomes the score. That text goes to double.TryParse(string, out double), the overload that uses the current culture's number format. The 空行 value from the matching 题型设置 row is read the same way: int.TryParse on the column value's ToString(), and both steps follow the current culture.

The stored format assumes one convention. The comma already separates the type name from the score, so a score with a fractional part can only be written with a point, "2.5". That is the shape the existing tests feed in, "单选题,2.5:简答题,10". The format is fixed text in the database. The way it is read should not depend on who reads it.

The current overload uses NumberStyles.Float together with NumberStyles.AllowThousands and NumberFormatInfo.CurrentInfo. Under a Chinese or English culture the decimal separator is '.', so "2.5" comes back as 2.5 and nothing looks wrong. Under a culture such as de-DE, '.' is the group separator and ',' is the decimal separator. Because AllowThousands is on, "2.5" is taken as a grouped integer and parses to 25. Under a culture whose decimal separator is ',' and whose group separator is a space, such as fr-FR, the '.' is not recognised at all. The parse fails, and the comment in the code says that gives 0.

So the same stored paper, re-generated from 试卷管理, gets a single-choice section worth 25 points per question on one machine and 0 on another. Nothing signals the difference. TryParse either succeeds with the wrong value or quietly falls back to 0. The Make method then passes those settings straight into DealAsposeWord.Make, so the wrong marks end up in the document.

Here is how the two parts of "单选题,2.5:简答题,10" come out today under de-DE: 单选题 with score 25, and 简答题 with score 10. Under fr-FR: 单选题 with score 0, and 简答题 with score 10. Under zh-CN both give 2.5 and 10. With the score read in the invariant culture, all three give 2.5 and 10. Whole numbers like "10" are unaffected in any case, which is why the problem only shows up once a fractional score is used.

The fix is to parse the score with CultureInfo.InvariantCulture and to state the number style explicitly. I keep the same style the implicit overload used, NumberStyles.Float | NumberStyles.AllowThousands, so the only thing that changes is the culture. Allowing thousands makes no practical difference here. The score is everything after the last comma, so it can never contain a comma, which is the invariant group separator. Keeping the flag means no input that parses today under a point-decimal culture stops parsing. Leading or trailing blanks, a sign and an exponent are still accepted as before.

I considered another approach: try the invariant culture first and fall back to the current culture. It buys nothing. A score written with a comma decimal, "2,5", never reaches the parser whole, because LastIndexOf would already have cut it at that comma. The fallback would only ever see strings the invariant parse also handles, or strings the current culture would misread. Reading with one fixed culture is simpler and cannot produce a value that differs by machine.

The 空行 lookup has the same dependence on culture, though it matters less. The value is converted to text with the current culture and then parsed as an int in the current culture. For an integer column the round trip is nearly always harmless. Still, it is the same kind of culture-bound read of stored data, in the same loop, for the same TxSetting. So I make it consistent: Convert.ToString with the invariant culture, then int.TryParse with NumberStyles.Integer and the invariant culture. A DBNull still becomes an empty string, the parse still fails, and konghang is still 0. That matches the present behaviour for a missing value.

This needs System.Globalization for CultureInfo and NumberStyles, so the using list gets that namespace. Nothing else in the file has to change. The signature of ParseSettings stays as it is. Its callers, Make here and the unit tests, keep passing a string and a DataTable and keep getting a List<TxSetting>. The empty 备注 case still returns an empty list, because the split with RemoveEmptyEntries is untouched.

The comments have to match the new reading. The comment before the TryParse call says only that a missing or unparsable score gives 0. That stays true, but it should also say the score is read with a point whatever the regional settings are. The summary of ParseSettings describes the stored shape "题型,分值:题型,分值". It is the natural place to say that 分值 uses a point, because that is a statement about the stored format that any writer of 备注 should follow.

I leave other behaviour alone. A part without a comma still gets score 0 and its whole text as the type name. Type names with commas still split at the last comma. Quote doubling in the DataTable.Select filter is unchanged. A type with no matching row keeps TxSetting's defaults. The order of settings still follows the order in 备注. The style index passed to DealAsposeWord.Make is an int rendered with ToString(); for a non-negative index that gives the same digits in every culture, so it needs no change.

For tests, the key case to pin down is the existing input "单选题,2.5:简答题,10" parsed while CultureInfo.CurrentCulture is temporarily set to de-DE and then to fr-FR. Both runs should give scores 2.5 and 10, and the culture should be restored afterwards. A second check should cover a malformed score such as "单选题,abc": it should still give 0 under any culture. A third should check that a 空行 value from the types table still comes through as the same integer when the culture is switched. The existing assertions, including the empty-input one, should keep passing unchanged.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DataClass;
 using DataClass.DealAsposeWord;
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// The type settings kept in a paper's 备注, "题型,分值:题型,分值", with the description and
-        /// blank lines of each type from rows of 题型设置.
+        /// blank lines of each type from rows of 题型设置. 分值 is stored with a point, as in 2.5, and
+        /// is read the same way whatever the regional settings of the machine.
         /// </summary>
         public static List<TxSetting> ParseSettings(string beizhu, DataTable types)
         {
@@ -55,8 +57,11 @@
                 int comma = part.LastIndexOf(',');
                 var setting = new TxSetting { Tx = comma < 0 ? part : part.Substring(0, comma) };
                 double score;
-                // A part with no comma, or a score that does not parse, gets a score of 0.
-                double.TryParse(comma < 0 ? "" : part.Substring(comma + 1), out score);
+                // A part with no comma, or a score that does not parse, gets a score of 0. The score
+                // is read with the invariant culture, so "2.5" gives 2.5 on every machine instead of
+                // 25 or 0 where the decimal separator is a comma.
+                double.TryParse(comma < 0 ? "" : part.Substring(comma + 1), NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out score);
                 setting.Score = score;
                 // Quotes are doubled so the type name stays a literal in the DataTable.Select
                 // filter. A type with no matching row keeps TxSetting's defaults for description
@@ -66,7 +71,9 @@
                 {
                     setting.MiaoShu = rows[0]["描述"].ToString();
                     int konghang;
-                    int.TryParse(rows[0]["空行"].ToString(), out konghang);
+                    // Read invariantly as well, so the blank lines do not depend on the culture either.
+                    int.TryParse(Convert.ToString(rows[0]["空行"], CultureInfo.InvariantCulture), NumberStyles.Integer,
+                        CultureInfo.InvariantCulture, out konghang);
                     setting.konghang = konghang;
                 }
                 list.Add(setting);
